The weapons page of the command palette can switch every turret of the selection on or off, but only through two separate actions, and neither has a key. In a fight the player should be able to flip all turrets with one action: everything comes on if any turret is off, otherwise everything goes off. It should also be possible to assign a key, with none assigned by default.

The page has enableAllButton, and by its name disableAllButton is the matching call for the other direction. Each is a fixed direction, so whoever presses one must first know which state the selection is in. Update does nothing but destroy queued buttons, drop their entries and clear toRemove, so a key press has no effect on this page at present. What is missing is a single action that looks at the current state and picks the direction itself.

The choice needs a rule for mixed selections. I take "anything off means turn everything on", because a player who reaches for this in combat most likely wants all guns firing, and a second press then gives the opposite. ShipSelection.getTurretsByStatus already groups turrets under true and false, so the rule is just whether the false list has entries. Remembering the last direction in a bool on the page would be the other obvious route, but it would go stale as soon as the selection changes or a single turret is switched. Asking ShipSelection each time has no such memory to get wrong.

For the action itself I delegate to the two existing methods instead of setting the status again, so the toggle behaves exactly like pressing the matching button, including whatever refresh they do. The key is a public KeyCode field next to weaponButtonTemplate, with KeyCode.None as its default. The page is attached with AddComponent from the HUD wiring, so a default that needs no setup matters: with None the condition stops before it reads any input, and Update does only what it does today. I check the key after toRemove.Clear(), so a refresh caused by the toggle never touches the queue while the loop is walking it; anything it queues waits for the next Update.

Take three selected turrets with one under false. Today a press of, say, T changes nothing. With toggleAllKey set to T, the false list has a Count of 1, so enableAllButton runs; on the next press, provided all three are now on, the Count is 0 and disableAllButton runs. A turret that is on for some ships and off for others is probably listed under both keys, in which case it counts as off and the first press brings it fully on. With nothing selected the false list should be empty, so the toggle goes to disableAllButton, which probably has nothing to act on; that relies on the false key being present even then, which still has to be checked.

A test should pin down three cases: one turret off among several gives all on, all on gives all off, and an unassigned key leaves the selection alone. GetKeyDown fires only on the frame of the press, so holding the key does not flicker the guns. One thing to check by hand is whether the HUD has a text field that can take focus, since a letter typed there would also trigger an assigned key.

@@ -25,6 +25,12 @@
 
 		public GameObject weaponButtonTemplate;
 
+		/// <summary>
+		/// Key that does the same as toggleAllButton while this page is active. None, the default,
+		/// leaves the page without a key.
+		/// </summary>
+		public KeyCode toggleAllKey = KeyCode.None;
+
 		void Awake()
 		{
 			Service<SupervisorService>.GetInstance().events.CommandPaletteUpdate += updateStates;
@@ -46,6 +52,29 @@
 			}
 
 			toRemove.Clear();
+
+			// Checked after the queue is emptied: the toggle refreshes the page and may queue
+			// turrets again, which then wait for the next Update.
+			if (toggleAllKey != KeyCode.None && Input.GetKeyDown(toggleAllKey))
+			{
+				toggleAllButton();
+			}
+		}
+
+		/// <summary>
+		/// Switches the whole selection with one action. If any turret is off, all are turned on;
+		/// only when none is off are all turned off.
+		/// </summary>
+		public void toggleAllButton()
+		{
+			if (ShipSelection.getTurretsByStatus()[false].Count > 0)
+			{
+				enableAllButton();
+			}
+			else
+			{
+				disableAllButton();
+			}
 		}
 
 		public void enableAllButton()
